The root XML expression reader spells out its prefix fallback again in the node type lookup, in every case of its dispatch and in its error path. The error path also looks up the node type a second time just to report it. Settle the prefix and the node type once each, so the lookup, the readers and the message cannot drift apart. Results and error text must stay the same.

The root `GetExpressionFromElement` works out the prefix as `defaultPrefix ?? "ns"` wherever it needs one: twice in the `nodeType` lookup, once in each of the fourteen cases, and twice more in the default branch. A comment inside the switch has to promise that the lookup and the per-kind readers use the same prefix, because nothing in the code enforces it. A new case that passed plain `defaultPrefix`, or a changed fallback that missed one line, would break that promise without any sign at the call.

The default branch has a second problem. `nodeType` already holds the value that failed to match, yet the message calls `GetExpressionTypeFromElement` again and, when `nsmgr` is null, builds another fallback manager for it. That also sits badly with the comment above the first lookup, which says the fallback manager is built only for that lookup. Interpolating `nodeType` gives the same text, provided that reading the element twice yields the same value, which it should for an element nobody modifies in between.

I resolve the prefix into a local `prefix` at the top and use it everywhere below. I prefer that to assigning back to `defaultPrefix`, since the parameter then keeps meaning what the caller passed. Turning the whole thing into a switch expression is tempting, but it would reshape the dispatch, whose comment ties its cases to the JSON reader, and it does nothing more for the duplication. The obvious next step, resolving `nsmgr` the same way, is one I deliberately avoid: the per-kind readers receive the caller's manager untouched, possibly null, and they may choose their own fallback. Passing them the manager built here could change which namespace they search.

Take a call with a null prefix and a null manager on an element whose node type is `Constant`. Today the lookup uses "ns" with a manager built for "ns", and `GetConstantExpressionFromElement` gets "ns" and null. With the local it gets exactly those arguments. An empty prefix matters too, because the binary, convert and lambda models pass "" when reading their children. The `??` operator replaces only null, so "" stays "" both now and afterwards; a check for null or empty would be wrong here. For a node type outside the cases, such as `Add`, the message is `Invalid virtual discriminator: 'Add'.` in both forms, but the new one comes from a single read.

The comment about the null prefix moves up to the local, where it describes one line instead of a convention, and the comment on the default branch has to stop saying that `nodeType` is read again. Tests should pin down that a null prefix and an explicit "ns" give the same expression, that an empty prefix is not replaced, and that an unsupported node type still throws `JsonException` with its name in the message. Compilation covers the rest, as the signature and the return type do not move.

@@ -34,33 +34,34 @@
             string? defaultPrefix = null,
             XmlNamespaceManager? nsmgr = null)
         {
+            // A null prefix becomes "ns" once, here, so the nodeType lookup and the per-kind
+            // readers use the same prefix. An empty prefix is kept as it was passed.
+            string prefix = defaultPrefix ?? "ns";
+
             // The fallback manager is built only for this lookup. The per-kind readers below
             // receive nsmgr exactly as it was passed, which may be null.
-            ExpressionType nodeType = xmlElement.GetExpressionTypeFromElement("nodeType", defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns"));
+            ExpressionType nodeType = xmlElement.GetExpressionTypeFromElement("nodeType", prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix));
 
             // The fourteen cases match the JSON reader's, so both formats accept the same node
             // kinds.
             switch (nodeType)
             {
-                // A null prefix becomes "ns" for every reader, so the nodeType lookup and the
-                // per-kind reader use the same prefix.
-                case ExpressionType.AndAlso: return xmlElement.GetAndAlsoExpressionFromElement(defaultPrefix ?? "ns", nsmgr);
-                case ExpressionType.Constant: return xmlElement.GetConstantExpressionFromElement(defaultPrefix ?? "ns", nsmgr);
-                case ExpressionType.Convert: return xmlElement.GetConvertExpressionFromElement(defaultPrefix ?? "ns", nsmgr);
-                case ExpressionType.Equal: return xmlElement.GetEqualExpressionFromElement(defaultPrefix ?? "ns", nsmgr);
-                case ExpressionType.GreaterThan: return xmlElement.GetGreaterThanExpressionFromElement(defaultPrefix ?? "ns", nsmgr);
-                case ExpressionType.GreaterThanOrEqual: return xmlElement.GetGreaterThanOrEqualExpressionFromElement(defaultPrefix ?? "ns", nsmgr);
-                case ExpressionType.Lambda: return xmlElement.GetLambdaExpressionFromElement(defaultPrefix ?? "ns", nsmgr);
-                case ExpressionType.LessThan: return xmlElement.GetLessThanExpressionFromElement(defaultPrefix ?? "ns", nsmgr);
-                case ExpressionType.LessThanOrEqual: return xmlElement.GetLessThanOrEqualExpressionFromElement(defaultPrefix ?? "ns", nsmgr);
-                case ExpressionType.MemberAccess: return xmlElement.GetMemberExpressionFromElement(defaultPrefix ?? "ns", nsmgr);
-                case ExpressionType.Call: return xmlElement.GetMethodCallExpressionFromElement(defaultPrefix ?? "ns", nsmgr);
-                case ExpressionType.NotEqual: return xmlElement.GetNotEqualExpressionFromElement(defaultPrefix ?? "ns", nsmgr);
-                case ExpressionType.OrElse: return xmlElement.GetOrElseExpressionFromElement(defaultPrefix ?? "ns", nsmgr);
-                case ExpressionType.Parameter: return xmlElement.GetParameterExpressionFromElement(defaultPrefix ?? "ns", nsmgr);
-                // An unknown node type throws JsonException here as well, with nodeType read again
-                // using the same prefix and manager fallbacks as the first lookup.
-                default: throw new JsonException($"Invalid virtual discriminator: '{xmlElement.GetExpressionTypeFromElement("nodeType", defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns"))}'.");
+                case ExpressionType.AndAlso: return xmlElement.GetAndAlsoExpressionFromElement(prefix, nsmgr);
+                case ExpressionType.Constant: return xmlElement.GetConstantExpressionFromElement(prefix, nsmgr);
+                case ExpressionType.Convert: return xmlElement.GetConvertExpressionFromElement(prefix, nsmgr);
+                case ExpressionType.Equal: return xmlElement.GetEqualExpressionFromElement(prefix, nsmgr);
+                case ExpressionType.GreaterThan: return xmlElement.GetGreaterThanExpressionFromElement(prefix, nsmgr);
+                case ExpressionType.GreaterThanOrEqual: return xmlElement.GetGreaterThanOrEqualExpressionFromElement(prefix, nsmgr);
+                case ExpressionType.Lambda: return xmlElement.GetLambdaExpressionFromElement(prefix, nsmgr);
+                case ExpressionType.LessThan: return xmlElement.GetLessThanExpressionFromElement(prefix, nsmgr);
+                case ExpressionType.LessThanOrEqual: return xmlElement.GetLessThanOrEqualExpressionFromElement(prefix, nsmgr);
+                case ExpressionType.MemberAccess: return xmlElement.GetMemberExpressionFromElement(prefix, nsmgr);
+                case ExpressionType.Call: return xmlElement.GetMethodCallExpressionFromElement(prefix, nsmgr);
+                case ExpressionType.NotEqual: return xmlElement.GetNotEqualExpressionFromElement(prefix, nsmgr);
+                case ExpressionType.OrElse: return xmlElement.GetOrElseExpressionFromElement(prefix, nsmgr);
+                case ExpressionType.Parameter: return xmlElement.GetParameterExpressionFromElement(prefix, nsmgr);
+                // An unknown node type throws JsonException here as well.
+                default: throw new JsonException($"Invalid virtual discriminator: '{nodeType}'.");
             }
         }
 
